A date-time dependent axis does not respect the interval a user sets on its appearance. Spans that mix units are cut down to one unit: 90 minutes behaves as one hour, 36 hours as one day, 10 days as one week. Spans under a second get no usable step. Explicit intervals below 30 days should be used as given, to the millisecond. Year- and month-sized intervals keep their present calendar treatment.

When the appearance carries an explicit interval, this code copies it to the axis and then reduces it to a unit type and a whole count, taking the largest unit that fits at least once. The count is a truncated division or a single TimeSpan component, so whatever is left over disappears. The comments say as much: the interval is later rebuilt from the count, so the copy placed on dateTimeAxis.Interval does not rescue the lost part.

Ninety minutes shows the loss. Days is 0 and Hours is 1, so the present lines choose Hours with a count of 1, and the user gets hourly ticks. Ten days passes the Days >= 7 test and becomes Weeks with 10 / 7 = 1, a seven-day step. A span of 250 milliseconds matches nothing: the count stays 0 and the unit is whatever the axis already has. A zero count means a zero step, with which ticks probably cannot advance at all.

Below 30 days I want the largest unit that divides the interval exactly, instead of the largest that merely fits. I test the remainder on Ticks, which is integer arithmetic and avoids rounding in TotalHours and its relatives. Ninety minutes is not a whole number of hours but is a whole number of minutes, so it becomes Minutes with 90. Ten days becomes Days with 10, and 36 hours becomes Hours with 36. Even spans land where they do today: 14 days is Weeks with 2, two hours is Hours with 2. Keeping the largest unit and allowing a fractional count, such as 1.5 hours, would also preserve the length, but the code treats these counts as whole numbers and I prefer to keep that.

Years and Months stay on their 365- and 30-day thresholds. There a span stands for a calendar period, so 31 days should go on meaning one month and 400 days one year; exact division would turn both into plain day counts. What remains after seconds goes to Milliseconds, so 2.5 seconds is 2500 and 250 milliseconds is 250. DateTimeIntervalTypes has no finer unit that I know of, so a fraction of a millisecond is dropped, and a positive span shorter than one millisecond is raised to 1 so the count is never 0.

The visible consequence is that a mixed span now carries a finer unit. Label formatting and the rounding of the axis start probably follow that unit, so a 90-minute axis may begin on a minute instead of an hour; the label format for Milliseconds still has to be checked. Tests should pin the unit and resulting step for 90 minutes, 36 hours, 10 days, 2.5 seconds and 250 milliseconds, and confirm that 14 days, 31 days and 400 days still give two weeks, one month and one year.

@@ -178,15 +178,17 @@
                 }
                 else
                 {
-                    // An explicit interval is copied to the axis, then sorted by its largest whole
-                    // unit to pick the unit type and count.
+                    // An explicit interval is copied to the axis, then expressed as a unit type
+                    // and a count of that unit.
                     TimeSpan appearanceInterval = ((DateTimeAxis)ChartView.DependentAxisAppearance).Interval;
+                    long intervalTicks = appearanceInterval.Ticks;
                     dateTimeAxis.Interval = appearanceInterval;
 
-                    // The counts are whole numbers. Example: 400 days gives Years with 400 / 365 =
-                    // 1, and 90 minutes gives Hours with 1. Hours, Minutes and Seconds are
-                    // TimeSpan components, not totals. An interval under one second matches no
-                    // branch, so the count stays 0 and the type is unchanged.
+                    // The counts are whole numbers. From 30 days up the interval stands for a
+                    // calendar period, so the remainder is dropped. Example: 400 days gives Years
+                    // with 400 / 365 = 1. Below that, the largest unit that divides the interval
+                    // exactly is used, so its length is kept. Example: 90 minutes gives Minutes
+                    // with 90, and 10 days gives Days with 10.
                     if (appearanceInterval.Days >= 365)
                     {
                         ChartArea.DependentAxis.DateTimeIntervalType = DateTimeIntervalTypes.Years;
@@ -197,30 +199,37 @@
                         ChartArea.DependentAxis.DateTimeIntervalType = DateTimeIntervalTypes.Months;
                         interval = appearanceInterval.Days / 30;
                     }
-                    else if (appearanceInterval.Days >= 7)
+                    else if (intervalTicks % (7 * TimeSpan.TicksPerDay) == 0)
                     {
                         ChartArea.DependentAxis.DateTimeIntervalType = DateTimeIntervalTypes.Weeks;
                         interval = appearanceInterval.Days / 7;
                     }
-                    else if (appearanceInterval.Days >= 1)
+                    else if (intervalTicks % TimeSpan.TicksPerDay == 0)
                     {
                         ChartArea.DependentAxis.DateTimeIntervalType = DateTimeIntervalTypes.Days;
                         interval = appearanceInterval.Days;
                     }
-                    else if (appearanceInterval.Hours >= 1)
+                    else if (intervalTicks % TimeSpan.TicksPerHour == 0)
                     {
                         ChartArea.DependentAxis.DateTimeIntervalType = DateTimeIntervalTypes.Hours;
-                        interval = appearanceInterval.Hours;
-                    }
-                    else if (appearanceInterval.Minutes >= 1)
+                        interval = intervalTicks / TimeSpan.TicksPerHour;
+                    }
+                    else if (intervalTicks % TimeSpan.TicksPerMinute == 0)
                     {
                         ChartArea.DependentAxis.DateTimeIntervalType = DateTimeIntervalTypes.Minutes;
-                        interval = appearanceInterval.Minutes;
-                    }
-                    else if (appearanceInterval.Seconds >= 1)
+                        interval = intervalTicks / TimeSpan.TicksPerMinute;
+                    }
+                    else if (intervalTicks % TimeSpan.TicksPerSecond == 0)
                     {
                         ChartArea.DependentAxis.DateTimeIntervalType = DateTimeIntervalTypes.Seconds;
-                        interval = appearanceInterval.Seconds;
+                        interval = intervalTicks / TimeSpan.TicksPerSecond;
+                    }
+                    else
+                    {
+                        // Milliseconds are the finest unit. At least one is used, so the count
+                        // is never 0.
+                        ChartArea.DependentAxis.DateTimeIntervalType = DateTimeIntervalTypes.Milliseconds;
+                        interval = Math.Max(intervalTicks / TimeSpan.TicksPerMillisecond, 1);
                     }
                 }
 
